Time-limited goods in the mall list are checked against their sale window only when the list is filled. If the window opens while the player is looking, the row stays hidden. If it closes, the row stays in place with a blank timer and can only answer a click with a refusal.

We want timed rows to appear and disappear on their own, within about a second of server time, with the list closing up around them. The timer should be right as soon as a row is drawn. When no row is on sale, the empty notice should show.

The sale window is evaluated once per fill at present. The timed branch ends with an item.SetActive call whose condition is startTime <= Timestamp && endTime >= Timestamp, and nothing in the per-second work repeats that test. The closure added to updateTime only writes txtTime.text. A row's visibility is therefore fixed at the moment of the fill, although the condition behind it keeps changing with server time.

Take goods with startTime 1000 and endTime 1600, filled when Timestamp is 900. The present condition is false, so the row is hidden. When Timestamp reaches 1000, the closure still runs and updates the label of a hidden row, but the row does not come back. The player sees these goods only if something else causes another fill. With the new code, the closure sees at 1000 that the goods are on sale while the row is inactive, and it activates the row.

The other end of the window has the same weakness. With the same goods filled at 1590, the row is shown and the closure formats the 10 seconds that remain. At 1601 the present closure sets the label to string.Empty and leaves the row standing. A click that reaches the time check then gets the MallView_1200 message, because endTime is below Timestamp. With the new code the row is deactivated at the first tick that sees 1601, so the list no longer offers something that the click handler refuses.

There is a smaller gap in the label itself. The timed branch shows txtTime but leaves its text to the closure, and Update runs closures only when Time.time exceeds nextTime. For up to about a second after a fill, the label keeps whatever text it had before, and in a reused row that may be the countdown of other goods. Running the same refresh once during the fill closes this gap without a second copy of the formatting.

I put the window test into one helper, IsOnSaleNow, because the fill, the tick and the click handler must all agree on it. The two present conditions are already consistent: the fill accepts both bounds, and the click handler rejects only startTime > Timestamp or endTime < Timestamp. The helper keeps both bounds inclusive and treats a startTime that is not above 0 as having no window, which matches the outer checks in both places. The click handler keeps its message and its result for every input.

The boundary at endTime deserves care, since the label uses a strict comparison and the window does not. At Timestamp 1600 the label is empty while the goods are still on sale, and at 1601 the row goes. I keep the two comparisons as they are. Making the window exclusive would refuse a purchase in a second that is accepted by this check today, and nothing here justifies that.

The simplest alternative is to call updateViewBySubType again whenever a window opens or closes. I reject it because that method does more than fill rows. It also runs the shop-buy guide logic, which begins a guide and depends on how often the list has been filled. A clock tick should not take part in that. Refreshing only the rows that have a window keeps the work small and leaves the guide alone.

I also keep updateTime as a multicast delegate instead of replacing it with a list of row records. Each timed row already adds one closure, and the delegate is cleared before every redraw, so closures from an old list cannot show or hide a row that now holds other goods. The closure body simply becomes a call to RefreshTimedRow. The comment on updateTime has to mention visibility as well as labels.

What the delegate cannot do is report that something changed, and that matters for the layout. The existing comment beside grid.Reposition says that it also triggers the scroll reset hooked in Init. Calling it every second would pull a scrolling player back to the start continually. So RefreshTimedRow sets timedRowChanged only when activeSelf differs from the wanted state, and Update repositions the grid once after all closures have run, and only if that field is set.

When a row does appear or leave, the scroll view still returns to its start. I accept that, because it is what every existing reposition does and window changes are rare compared with ticks. Keeping the scroll offset would mean bypassing the hook and correcting the bounds by hand, which is a separate question. The grid probably skips inactive children, since the fill already hides surplus rows and then repositions, so a departed row should not leave a hole.

I compare with activeSelf rather than with the state in the hierarchy. The panel may itself be inactive while it waits for data, and in that case every row would look hidden in the hierarchy even if its own flag is right. With activeSelf, the comparison depends only on the row. If two rows expire in the same tick, both closures set the same field and the grid is laid out once.

The empty notice has to follow visible rows too. The fill probably decides it from the length of the list alone, so a list made up entirely of goods outside their windows would give a blank panel with no notice. RefreshNoneObj looks for any active child of the grid and sets NoneObj accordingly. It runs after the fill loop and again whenever the tick changes a row, so the notice also disappears when the first goods come on sale.

The fill runs RefreshTimedRow as well, so it can set timedRowChanged while it hides rows that are out of their window. The fill repositions the grid itself, so I clear the field there. Otherwise the next tick would lay out the grid a second time and reset the scroll position for no reason. Outside this class, the shop guide assigns buyView.guideCallback and the shop window calls Clear, and neither depends on how timed rows refresh. A buy panel that is already open when its goods expire is left alone.

A test should drive server time across both ends of a window without refilling the list. It should pin that a row filled at 900 appears at 1000, is still present at 1600 with an empty label, and is gone at 1601. It should also check that the label is right immediately after a fill, that NoneObj shows once the last visible row leaves, and that ticks without a window change do not reposition the grid. Goods with startTime 0 should never be touched by the tick, because they add no closure.

@@ -5,8 +5,9 @@
  * events then drive redraws: UPDATE_LIMIT_INFO reveals the panel and rebuilds the left tabs and
  * the grid, and UPDATE_BUY_INFO rebuilds only the grid. Grid rows are reused children of the grid,
  * with extra ones cloned from a hidden template, and initGridItem fills each row. Each filled row
- * gets a click check that leads to MallPuyView, and timed rows get a countdown closure that Update
- * runs once a second.
+ * gets a click check that leads to MallPuyView, and timed rows get a closure that Update runs once
+ * a second. The closure writes the countdown and shows or hides the row as its sale window opens
+ * or closes; the grid is laid out again only when some row has changed that way.
  */
 using UnityEngine;
 using Com.Game.Module.Waiting;
@@ -45,9 +46,16 @@
 		private MallShopView.OpenType openType = MallShopView.OpenType.Item;
 		/// <summary>
 		/// Multicast delegate: each timed row adds one closure. It is cleared before every redraw
-		/// so closures from an old list stop writing into reused row labels.
+		/// so closures from an old list stop writing into reused row labels and stop showing or
+		/// hiding reused rows.
 		/// </summary>
 		private UpdateTime updateTime;
+
+		/// <summary>
+		/// Set by RefreshTimedRow when a timed row was shown or hidden. Update then lays the grid
+		/// out once for all rows that changed in the same tick.
+		/// </summary>
+		private bool timedRowChanged = false;
 		
 		/// <summary>
 		/// True only for the first request after opening; UpdateData resets it after each request.
@@ -253,6 +261,10 @@
 					item.SetActive(false);
 				}
 			}
+			// Every row may be outside its sale window, so the empty notice follows visible rows.
+			RefreshNoneObj ();
+			// The layout below already covers rows hidden during this fill.
+			timedRowChanged = false;
 			// Reposition also triggers the scroll reset hooked in Init.
 			grid.Reposition ();
 			
@@ -274,13 +286,36 @@
 		}
 
 		/// <summary>
-		/// Runs every countdown closure at most once per second of Time.time.
+		/// Shows NoneObj when no row of the grid is active, and hides it otherwise.
+		/// </summary>
+		private void RefreshNoneObj ()
+		{
+			bool hasRow = false;
+			for (int i = 0; i < grid.transform.childCount; i++) {
+				// activeSelf, because the whole panel may still be hidden behind WaitingView.
+				if (grid.transform.GetChild (i).gameObject.activeSelf) {
+					hasRow = true;
+					break;
+				}
+			}
+			NoneObj.SetActive (!hasRow);
+		}
+
+		/// <summary>
+		/// Runs every timed row closure at most once per second of Time.time, then updates the
+		/// layout and the empty notice if a row was shown or hidden.
 		/// </summary>
 		public override void Update ()
 		{
 			if (Time.time > nextTime) {
 				if (updateTime != null) {
 					updateTime ();
+				}
+				// Not done on every tick, because Reposition also resets the scroll view.
+				if (timedRowChanged) {
+					timedRowChanged = false;
+					RefreshNoneObj ();
+					grid.Reposition ();
 				}
 				nextTime = Time.time + 1;
 			}	
@@ -453,14 +488,11 @@
 			//计时
 			if (plGoods.startTime > 0) {//限时需要总倒计时
 				NGUITools.SetActive(txtTime,true);
+				// Run once now, so a reused row does not keep its old text until the next tick.
+				RefreshTimedRow (item, txtTime, plGoods);
 				updateTime += () => {
-					if (SystemData.ServerTime.Instance.Timestamp < plGoods.endTime) {
-						txtTime.text = TimeUtil.GetTimeHhmmss ((int)(plGoods.endTime - SystemData.ServerTime.Instance.Timestamp));
-					} else {
-						txtTime.text = string.Empty;
-					}
+					RefreshTimedRow (item, txtTime, plGoods);
 				};
-				item.SetActive (plGoods.startTime <= SystemData.ServerTime.Instance.Timestamp && plGoods.endTime >= SystemData.ServerTime.Instance.Timestamp);
 			} else {
 				txtTime.text = null;
 				NGUITools.SetActive(txtTime,false);
@@ -498,16 +530,45 @@
 				}
 				
 				
-				if(plGoods.startTime > 0)
-				{
-					if(plGoods.startTime > SystemData.ServerTime.Instance.Timestamp ||  plGoods.endTime < SystemData.ServerTime.Instance.Timestamp)
-					{
-						MessageManager.Show(LanguageManager.GetWord("MallView_1200"));
-						return ;
-					}
+				if(!IsOnSaleNow(plGoods))
+				{
+					MessageManager.Show(LanguageManager.GetWord("MallView_1200"));
+					return ;
 				}
 				buyView.OpenView(plGoods,(byte)openType);
 			};
+		}
+
+		/// <summary>
+		/// Whether server time lies inside the goods' sale window, both ends included. Goods
+		/// without a start time have no window and are always on sale.
+		/// </summary>
+		private bool IsOnSaleNow (PLimitGoods plGoods)
+		{
+			if (plGoods.startTime <= 0) {
+				return true;
+			}
+			return plGoods.startTime <= SystemData.ServerTime.Instance.Timestamp
+				&& plGoods.endTime >= SystemData.ServerTime.Instance.Timestamp;
+		}
+
+		/// <summary>
+		/// Writes the countdown of a timed row and shows or hides the row to match its sale
+		/// window. A change of visibility is noted in timedRowChanged; the caller does the layout.
+		/// </summary>
+		private void RefreshTimedRow (GameObject item, UILabel txtTime, PLimitGoods plGoods)
+		{
+			if (SystemData.ServerTime.Instance.Timestamp < plGoods.endTime) {
+				txtTime.text = TimeUtil.GetTimeHhmmss ((int)(plGoods.endTime - SystemData.ServerTime.Instance.Timestamp));
+			} else {
+				txtTime.text = string.Empty;
+			}
+
+			bool onSale = IsOnSaleNow (plGoods);
+			if (item.activeSelf != onSale) {
+				item.SetActive (onSale);
+				timedRowChanged = true;
+			}
 		}
 
 		/// <summary>
